An action run through TryDoTransition has no ordinary way to say that its work did not succeed. Once the state machine allows the signal, the transition is finished and true is returned whatever the action achieved, unless it throws. Callers whose step can fail in an expected way therefore need an exception to stop the state change. Let such an action decline: the transition is then left unfinished, the caller gets false, and a parallel transition is still waited for. A declined step must not be logged as a disallowed signal. Existing calls must compile and behave as they do today.

TryDoTransition begins a transition for the signal, reads transition.Allowed, runs the action if there is one and then calls transition.Finish(). The action is a plain Action, so nothing comes back from it. The returned value is the allowed flag, captured before the action runs. The method therefore answers whether the machine accepted the signal, while a caller whose action does real work wants to know whether the step went through. The only thing that keeps Finish from being called after an allowed signal is an exception.

Take an allowed signal and an action that tries to release something and finds that it cannot. Today it can only return, after which Finish runs and the caller gets true, or throw, after which Finish is skipped and the caller has to catch. With an action that returns false, the new lines skip Finish, leave completed at false and return false. With one that returns true, Finish runs, completed becomes true and true is returned, which is what a normally returning Action gets at present.

The obvious shape is another TryDoTransition overload taking Func<bool>, but that is unsafe for source compatibility. A lambda such as () => Close(), where Close returns bool, binds to Action today and would silently move to the Func<bool> overload, so its result would start to matter. A bare null in the action position could become ambiguous as well. A separate name, TryDoConditionalTransition, avoids both, and a caller opts in by choosing it. Letting the action call Finish itself is another possibility, but it would hand the Transition object to every caller and make forgetting it easy.

I want one copy of the begin, finish and wait sequence, so the body moves to the conditional method and the Action form delegates to it with a lambda that runs the action, if any, and returns true. That lambda never declines, so for the Action form the result still equals transition.Allowed whenever the method returns normally. An exception from the action passes through the lambda unchanged, skips Finish and reaches the caller after the finally block, as now. A null Func<bool> counts as agreement, matching how a null Action is treated.

Leaving a declined transition unfinished is not a new situation for the state machine. A throwing action already skips Finish and then goes through the finally block, which calls Wait when IsParallel is true. Declining follows that same route. I expect an unfinished transition to leave the current state as it was, but that depends on the Transition class and still has to be checked, ideally for a parallel transition too.

The error entry belongs only to the branch where the signal is not allowed. A declined step is a different event: the machine did accept the signal, so a message saying otherwise would mislead whoever reads the log. I write nothing there, because the action knows its own reason and can report it. The price is that false now covers two outcomes in the conditional form. A caller who must tell them apart can note inside the action that it ran, so I prefer the plain bool to a new result type. The comments that describe the result and the skipped Finish need to mention declining as well.

Tests should pin down the conditional form with an allowed signal and an action returning true, one returning false, a null action and a throwing action, checking the result and whether the state changed. A disallowed signal should return false without running the action and should produce the log entry, while a declined one should produce none. For the Action form, one case with an allowed signal and one with an exception are enough to show that delegation changes nothing. If a parallel transition can be set up, a declining action there should confirm that the wait still returns.

@@ -1,6 +1,7 @@
 /*
  * Runs a signal through the DTM state machine, executes an optional action only when the
- * transition is allowed, and reports whether it was.
+ * transition is allowed, and reports whether the transition went through. An action may also
+ * decline, which leaves the transition unfinished and is reported with false as well.
  */
 using ZenbeFen.DtmAdapter.Managers;
 using Fdt.Dtm.CommonComponent.Infrastructure.StateMachines;
@@ -16,24 +17,44 @@
           Action action,
           object loggingContext = null)
         {
-            // If the action throws, Finish is skipped and the exception propagates, but the
-            // finally block still waits for a parallel transition before returning.
+            return dtmStateMachine.TryDoConditionalTransition(signal, () =>
+            {
+                if (action != null)
+                    action();
+                return true;
+            }, loggingContext);
+        }
+
+        /// <summary>
+        /// Fires the signal and lets the action decide whether an allowed transition is finished.
+        /// Returns true only when the signal was allowed and the action returned true; a null
+        /// action counts as agreement. The name differs from TryDoTransition so that lambdas
+        /// returning a bool keep binding to the Action overload there.
+        /// </summary>
+        public static bool TryDoConditionalTransition(this DtmStateMachine dtmStateMachine,
+          DtmSignal signal,
+          Func<bool> action,
+          object loggingContext = null)
+        {
+            // If the action throws or declines, Finish is skipped. An exception propagates, but
+            // the finally block still waits for a parallel transition in either case.
             Transition<DtmState, DtmSignal> transition = dtmStateMachine.BeginTransition(signal);
-            bool allowed;
+            bool completed = false;
             try
             {
-                allowed = transition.Allowed;
-                if (allowed)
+                if (transition.Allowed)
                 {
-                    Action action1 = action;
-                    if (action1 != null)
-                        action1();
-                    transition.Finish();
+                    if (action == null || action())
+                    {
+                        transition.Finish();
+                        completed = true;
+                    }
                 }
                 else
                 {
                     // A rejected signal is not an exception: it is logged, with the state machine
-                    // type as context when none is given, and false is returned.
+                    // type as context when none is given, and false is returned. A declining
+                    // action is not logged here, because the signal itself was allowed.
                     if (dtmStateMachine.Logger.IsLogErrorEnabled)
                     {
                         string message = string.Format(CultureInfo.InvariantCulture, "[{0}] The '{1}' signal is not allowed in the state: {2}.", (object)dtmStateMachine.Name, (object)signal, (object)dtmStateMachine.CurrentState);
@@ -48,7 +69,7 @@
                 if (transition.IsParallel)
                     transition.Wait();
             }
-            return allowed;
+            return completed;
         }
 
         /// <summary>
